The second bot slot tutorial always shows exactly two dialogue lines, so giving it a shorter or longer explanation means changing code. Let whoever sets up the component choose how many consecutive texts are shown, starting from the configured first text id. Existing setups must keep their two lines. The configured first id should also stay as set, so a repeated run begins at the same line.

The dialogue length is fixed by the shape of the methods. AniPlayEnd shows startTutorialTextTID, increments it, and points the next button at Step1. Step1 shows the incremented value and points the button at CloseTutorial. The first id is a public field, so the texts can be moved to another range, but the count of two is baked into the chain. A third line would need another step method, and a single line would need Step1 bypassed.

The same increment has a side effect: it writes to the configured field itself. With the default 15831, one pass leaves the field at 15832. If AniPlayEnd runs again on the same instance, it shows 15832 and then 15833, which is not the intended pair. A variable length built on that increment would drift further with every extra line, so I want the position kept apart from the setting. A private index, reset to zero when the dialogue begins, does that and leaves startTutorialTextTID as a pure starting point.

For the option I choose a public count beside the first id, with a default of 2. An array of ids would allow gaps, but the present code already relies on consecutive ids, and an array would compete with startTutorialTextTID, which existing setups may have filled in. A count extends the current scheme, and components saved without the new field should take its initial value of 2. Showing a text and choosing the next button target then belong in one helper shared by AniPlayEnd and Step1, so the decision about the last line exists once. Step1 keeps its signature and simply advances the index.

With the defaults, today's sequence is 15831, next, 15832, next, close. Under the new logic index 0 shows 15831, and since 1 is less than 2 the button leads to Step1; index 1 shows 15832, and since 2 is not less than 2 it leads to CloseTutorial. The result is the same. With a count of 3, the present code has no way to reach 15833 on a first pass, while the new code shows it before closing. A count of 1 shows only 15831 and closes on the first press. Zero or a negative count behaves like 1, because the first text is shown before the comparison; that is better than a highlighted slot with no button to leave it.

With three or more lines, Step1 registers itself again from inside its own callback. The helper already accepts a new target from inside that callback, so this probably works, but it should be checked in the running lobby. A test should pin the ids and the closing step for counts of 0, 1, 2 and 3, and confirm that startTutorialTextTID is unchanged afterwards and that a second pass starts at the same id. The comment on the first id describes the increment, so it has to be rewritten too. Whoever raises the count must also make sure the following ids exist in the text data.

@@ -22,10 +22,18 @@
 	public string m_soundName;
 
 	/// <summary>
-	/// The first text id. AniPlayEnd shows it and increments it, and Step1 shows the incremented
-	/// value (15832 by default) without incrementing again.
+	/// The first text id. The dialogue shows m_talkCount consecutive ids starting here (15831 and
+	/// 15832 by default). The field itself is never changed.
 	/// </summary>
 	public int startTutorialTextTID = 15831;
+
+	/// <summary>
+	/// How many consecutive texts the dialogue shows. The first text always appears, so values
+	/// below 1 behave like 1.
+	/// </summary>
+	public int m_talkCount = 2;
+
+	private int m_talkIndex;
 
 	public bool OpenTutorial()
 	{
@@ -132,17 +140,34 @@
 			botHelper.m_UnLockSndObj.SetActive(true);
 			botHelper.m_UnLockSndAniObj.SetActive(false);
 			botHelper.m_UnLockSndAniObj.SetActive(false);
-			// Dialogue starts only here, after the animation, and the next button then leads to
-			// Step1.
-			m_tutorial.m_helper.SetTalk(startTutorialTextTID++);
-			m_tutorial.m_helper.ActiveNextButton(Step1);
+			// Dialogue starts only here, after the animation. The next button then leads through
+			// Step1 until the last text is shown.
+			m_talkIndex = 0;
+			ShowTalk();
 		}
 	}
 
 	private void Step1(GameObject go)
 	{
-		m_tutorial.m_helper.SetTalk(startTutorialTextTID);
-		m_tutorial.m_helper.ActiveNextButton(CloseTutorial);
+		m_talkIndex++;
+		ShowTalk();
+	}
+
+	/// <summary>
+	/// Shows the current text. The next button leads to Step1 while texts remain, and to
+	/// CloseTutorial on the last one.
+	/// </summary>
+	private void ShowTalk()
+	{
+		m_tutorial.m_helper.SetTalk(startTutorialTextTID + m_talkIndex);
+		if (m_talkIndex + 1 < m_talkCount)
+		{
+			m_tutorial.m_helper.ActiveNextButton(Step1);
+		}
+		else
+		{
+			m_tutorial.m_helper.ActiveNextButton(CloseTutorial);
+		}
 	}
 
 	private void CloseTutorial(GameObject go)
